The local cache code repeats the same "load the whole cache file, or start empty when it is missing" block in both the read and the write routine. A single write also resolves the cache location three separate times. Loading the cache should happen in one place. Each read or write should settle on one cache path and use it throughout. Stored data and results must not change.

ReadLocalData and WriteLocalData both begin with the same eight lines. Each creates an empty StringDictionary, checks System.IO.File.Exists(LocaldataFile), and if the file is there, opens an XmlReader on LocaldataFile and deserializes it with CreateFromXmlReader<StringDictionary>. WriteLocalData then changes one entry and reopens LocaldataFile with XmlWriter.Create to write everything back. LocaldataFile is a computed property, not a field, and it probably works out the cache folder again on every access. So one write touches it three times, and nothing guarantees that the file it loads is the file it overwrites. The duplicated block also means any future change to how the cache is loaded has to be made twice.

I will move the load into one private method that takes the path and returns the dictionary. It returns an empty StringDictionary when the file does not exist, and otherwise deserializes it inside the same using block as today. ReadLocalData passes LocaldataFile straight in, because it only needs the path once. WriteLocalData stores the path in a local first and uses that local for both the load and the XmlWriter.Create call. Passing the path in is better than having the helper read LocaldataFile itself, because that is exactly what keeps a write's load and save on the same file. I am not trying to cache the path across calls. It still has to follow configuration changes between operations, so it is resolved once per operation and no more.

Nothing observable changes. Missing files still count as empty. Deserialization exceptions still come out of the reader unchanged. The key lookup, the set-or-add logic, the serializer and the Flush/Close sequence stay as they are, so the cache format is untouched. The doc comments on both methods remain accurate, since the whole file is still loaded on every call and written back in full. The callers that depend on these two methods go through the same signatures, so nothing else needs to change.

For example, take ReadLocalData("IgeaFile") with no cache file present. Today Exists returns false, sd stays empty and the method returns "". After the change the helper returns an empty dictionary and the result is still "". Now take WriteLocalData("<guid>_IgeaStatus", "Valid") against a cache that already holds "IgeaFile". Today LocaldataFile is evaluated three times and the rewritten file holds both entries. After the change it is evaluated once and the rewritten file holds the same two entries with the same values.

Tests should cover a read with no cache file returning the default value and a write followed by a read returning the written value. They should also check that writing a second key keeps the first, which confirms the loaded dictionary really is the one being saved. Finally, overwriting an existing key should replace its value rather than add a duplicate.

@@ -389,14 +389,7 @@
         /// </summary>
         private string ReadLocalData(string key, string defaultValue = "")
         {
-            StringDictionary sd = new StringDictionary();
-            if (System.IO.File.Exists(LocaldataFile))
-            {
-                using (XmlReader reader = XmlReader.Create(LocaldataFile))
-                {
-                    sd = CreateFromXmlReader<StringDictionary>(reader);
-                }
-            }
+            StringDictionary sd = LoadLocalData(LocaldataFile);
             if(sd.ContainsKey(key))
             {
                 return sd[key];
@@ -410,14 +403,8 @@
         /// </summary>
         private void WriteLocalData(string key , string value)
         {
-            StringDictionary sd = new StringDictionary();
-            if (System.IO.File.Exists(LocaldataFile))
-            {
-                using (XmlReader reader = XmlReader.Create(LocaldataFile))
-                {
-                    sd = CreateFromXmlReader<StringDictionary>(reader);
-                }
-            }
+            string file = LocaldataFile;
+            StringDictionary sd = LoadLocalData(file);
             if (sd.ContainsKey(key))
             {
                 sd[key] = value;
@@ -426,13 +413,28 @@
             {
                 sd.Add(key, value);
             }
-            XmlWriter writer = XmlWriter.Create(LocaldataFile);
+            XmlWriter writer = XmlWriter.Create(file);
             DataContractSerializer s = new DataContractSerializer(sd.GetType());
             s.WriteObject(writer, sd);
             writer.Flush();
             writer.Close();
         }
 
+        /// <summary>
+        /// Loads the whole cache stored at file. A missing file counts as empty.
+        /// </summary>
+        private StringDictionary LoadLocalData(string file)
+        {
+            if (System.IO.File.Exists(file) == false)
+            {
+                return new StringDictionary();
+            }
+            using (XmlReader reader = XmlReader.Create(file))
+            {
+                return CreateFromXmlReader<StringDictionary>(reader);
+            }
+        }
+
         private T CreateFromXmlReader<T>(XmlReader xmlReader)
         {
             DataContractSerializer ser = new DataContractSerializer(typeof(T));
